The rainbow dribble announces a breakthrough at the wrong times. A run whose grab failed still fires the breakthrough-success passive and the "past" commentary once it has played for its full length, while a run that did grab and opens up a shot gets nothing. Success should depend on what the run achieved: never without a grab, always after a full grabbed run, and also when a grabbed run ends in a shooting chance after the ball effect has appeared. In that last case only the passive should fire, without the commentary. Interrupted runs stay silent.

The skill ends in one of three ways: something interrupts it, canShoot becomes true, or the loop reaches 3.1 seconds. Today only the third ending leads to tryInvokingPassiveSkill with "BreakThroughSuccAICondition" and to the "_26past" commentary. Every other ending calls stopThisAi and leaves the coroutine with yield break, so it never gets as far as those two calls.

The trouble is that elapsed time stands in for success. The lines after the loop look at nothing else, and in particular they do not look at grabbed, which holds what tryPassSkillGrabUnionReceiveAI returned. The loop itself does care about that value, because it handles stopAI differently for the two cases, but the knowledge is gone by the time the result is announced.

That gives a false positive. With grabbed false and stopAI never raised, the run plays on to 3.1 seconds and is then celebrated exactly like a real one. A failed grab probably means that no opponent was drawn into the move, so a "past" line has nobody to refer to, and a passive that rewards a breakthrough is handed out for free.

It also gives a false negative. If the grab succeeds, the ball effect comes up after 0.36 seconds and a shooting chance appears at 1.2 seconds, the canShoot branch stops the skill and skips the passive. The existing comment there says so openly. Yet this is arguably the best outcome the dribble can have, and it earns less than simply running out the clock.

I want the end of the run to be decided from two facts: how the loop was left, and what had happened by then. The first is a small set of named endings, so a private enum with Interrupted, Shooting and Completed says it more clearly than a pair of booleans whose combinations would need explaining. Starting from Completed and overwriting it only where the loop is left early matches how the while condition already works.

The smaller alternative is to wrap the two calls at the bottom in a check on grabbed and copy the passive call into the canShoot branch. That would work, but it spreads the rule about what counts as a breakthrough over two places inside a long coroutine, each with its own half of the conditions. I prefer a single announceBreakthrough method that reads as the rule itself, reached from a single exit.

A single exit means that the early endings use break instead of yield break, and that stopThisAi runs once after the loop for all of them. The cleanup still happens in the same frame as before, because nothing yields between the break and the call. The order at the end is also kept: cleanup first, then the passive, then the commentary.

The interruption checks deserve their own method, since they all produce the same answer. One detail must survive the move: for a grabbed run the check also lowers skillDribblingAIForbitStealTime by the frame's delta, and it does so only when the match is still Normal. So the method is not a pure question, and its name and summary have to warn that it is called exactly once per frame. I carry over the note marked as important with it, because it explains why the timer exists at all.

The conditions keep their exact shape. A match state other than Normal interrupts at once. An ungrabbed run is interrupted as soon as stopAI is true. A grabbed run needs stopAI and a timer strictly below zero, so with a timer of 0.5 and stopAI already true, the skill holds on for about half a second and a timer of exactly 0 does not yet end it.

For the shot I need a point from which the dribble can claim credit. Counting any shot would reward a run where canShoot is already true on the first frame, before the trick has visibly happened. The loop already has a suitable marker: showFootBallAnim turns true on the first frame past 0.36 seconds. Reusing it avoids a second threshold, and since the effect check stands ahead of the canShoot check, a shot on that very frame counts.

The commentary is a separate question from the passive. When canShoot ends the run, a shot probably follows immediately and may well have its own voice line, so I keep the "past" line for full runs. The passive is about the game rather than the sound, so it should fire in both cases. Whether canShoot only asks or already starts the shot is something I still have to check, together with whether the passive behaves well right after it; the passive comes after the cleanup either way.

Put in values, an ungrabbed run that lasts the full 3.1 seconds gives the passive and one of commentaries 1 to 3 under the present lines, and neither under the new ones. A grabbed run that finds its shot at 1.2 seconds gives nothing now and the passive alone afterwards. A grabbed run whose shot comes at 0.2 seconds gives nothing in either version, and a grabbed run of full length gives both in either version.

I deliberately leave the ball effect alone for ungrabbed runs. It dresses the move and makes no claim about its result, and hiding it would alter how the skill looks without anyone needing that. The length of an ungrabbed run also stays at 3.1 seconds. The comments do need attention, though: the summary at the top says that only a full run triggers the success calls, and the remark in the canShoot branch says that stopping there skips them, so both would become false if left.

A test should pin the outcome table: grabbed or not, crossed with interrupted, shot before the effect, shot after it, and full length, checking the passive and the commentary separately. It should also confirm that stopThisAi runs exactly once per ending, and that the protection timer falls by one delta per frame for a grabbed run and is untouched by the loop for an ungrabbed one. Those last two are what moving the checks could most easily break.

@@ -4,7 +4,9 @@
  * it opens a breakthrough camera and resets steal protection. It then plays the left rainbow state
  * facing the goal alongside a ball animator, for up to 3.1 seconds. The loop shows a ball effect
  * after 0.36 seconds. It ends early if the match leaves Normal, if stop conditions hold, or if
- * canShoot is true. Only a full run triggers the breakthrough-success passive and commentary.
+ * canShoot is true. The breakthrough-success passive needs a successful grab and either a full run
+ * or a shooting chance that comes after the ball effect. The commentary is played only for a full
+ * run with a successful grab.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,16 @@
     /// 动画时间
     /// </summary>
     private float animTime = 0.5f;
+
+    /// <summary>
+    /// How one run of the skill ended
+    /// </summary>
+    private enum RunResult
+    {
+        Interrupted,
+        Shooting,
+        Completed
+    }
 
     public PRIVORARainbowingDribblingAI() : base()
     {
@@ -51,6 +63,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether the run has to end now. Also counts down the steal protection of a grabbed run, so
+    /// it must be called exactly once per frame.
+    /// </summary>
+    private bool tickInterrupted(PRIVORABaller currentBaller, bool grabbed)
+    {
+        if (PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.Normal)
+            return true;
+
+        if (!grabbed)
+            return currentBaller.stopAI;
+
+        //抢断会导致AI退出后处于latemove状态，使角色无法在客户端动作，故而使用时间来规避这件事。【重要】
+        currentBaller.skillDribblingAIForbitStealTime -= CMM.current.deltaTime;
+        // When grabbed, stopAI alone does not end the skill: the protection timer must also have
+        // dropped below zero, e.g. a timer of 0.5 means stopAI is honoured after about 0.5 seconds.
+        return currentBaller.stopAI && currentBaller.skillDribblingAIForbitStealTime < 0;
+    }
+
     protected override IEnumerator execute(PRIVORABaller currentBaller)
     {
         string soundEffectId = currentBaller.data.skills[0].soundEffectId;
@@ -59,6 +90,7 @@
 
 
         PRIVORAFootball football_ = PRIVORACoreGameManager.current.football;
+        // Without a grab the run still plays out, but it never counts as a breakthrough.
         var grabbed = false;
         grabbed = PRIVORACoreGameManager.current.tryPassSkillGrabUnionReceiveAI(currentBaller, false);
         if (grabbed)
@@ -81,6 +113,8 @@
         PRIVORACoreGameManager.current.footBallAnimatorController.playCaiHongGuoRen(currentBaller);
         var showFootBallAnim = false;
         float animationTime = 0f;
+        // Stays Completed unless the loop is left early.
+        var result = RunResult.Completed;
         while (animationTime < 3.1f)
         {
             animationTime += CMM.current.deltaTime;
@@ -89,31 +123,14 @@
             {
                 PRIVORACoreGameManager.current.isUseFootBallAnimator = true;
             }
-            if (PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.Normal)
+            if (tickInterrupted(currentBaller, grabbed))
             {
-                stopThisAi(currentBaller);
-                yield break;
-            }
-            else if (grabbed)
-            { 
-                //抢断会导致AI退出后处于latemove状态，使角色无法在客户端动作，故而使用时间来规避这件事。【重要】
-                currentBaller.skillDribblingAIForbitStealTime -= CMM.current.deltaTime;
-                // When grabbed, stopAI alone does not end the skill: it must also have let the
-                // protection timer drop below zero, e.g. a timer of 0.5 means stopAI is honoured
-                // after about 0.5 seconds.
-                if (currentBaller.stopAI && currentBaller.skillDribblingAIForbitStealTime < 0)
-                {
-                    stopThisAi(currentBaller);
-                    yield break;
-                }
-            }
-            else if (!grabbed && currentBaller.stopAI)
-            {
-                stopThisAi(currentBaller);
-                yield break;
+                result = RunResult.Interrupted;
+                break;
             }
 
             // The ball effect "110" is shown once, on the first frame past 0.36 seconds.
+            // From that frame on, a grabbed run that ends in a shot counts as a breakthrough.
             if (!showFootBallAnim && animationTime > 0.36f)
             {
                 showFootBallAnim = true;
@@ -123,23 +140,39 @@
             //被抢断的判断，ai执行过后1帧，会被AI抢断。导致DFCCoreGameManager的final跟着重写， football的current跟着重写。
             if (canShoot(currentBaller))//开门射门
             {
-                // Stopping here skips the success passive and commentary below.
-                stopThisAi(currentBaller);
-                yield break;
+                result = RunResult.Shooting;
+                break;
             }
 
             yield return mms;
         }
 
         stopThisAi(currentBaller);
-        // Reached only after the full 3.1 seconds. The int Random.Range(1, 4) picks commentary 1
-        // to 3.
-        currentBaller.tryInvokingPassiveSkill("BreakThroughSuccAICondition");
-        CMM.current.playCommentary("_26past" + Random.Range(1, 4), 2);
+        // Every ending comes through here, after the cleanup.
+        announceBreakthrough(currentBaller, result, grabbed, showFootBallAnim);
 
         yield break;
     }
     
+    /// <summary>
+    /// Triggers the breakthrough-success passive and commentary, if the run earned them.
+    /// </summary>
+    private void announceBreakthrough(PRIVORABaller currentBaller, RunResult result, bool grabbed, bool ballFxShown)
+    {
+        if (!grabbed || result == RunResult.Interrupted)
+            return;
+        // A shot that comes before the ball effect is not owed to the skill.
+        if (result == RunResult.Shooting && !ballFxShown)
+            return;
+
+        currentBaller.tryInvokingPassiveSkill("BreakThroughSuccAICondition");
+
+        // Kept for full runs, so that it does not talk over a shot. The int Random.Range(1, 4)
+        // picks commentary 1 to 3.
+        if (result == RunResult.Completed)
+            CMM.current.playCommentary("_26past" + Random.Range(1, 4), 2);
+    }
+
     protected override void stopThisAi(PRIVORABaller currentBaller)
     {
         // Cleanup closes the camera, hides ball effects, stops the ball animator, and resets steal
